The session service is always addressed two ports above the configured host, and nothing outside the address factory can alter that distance. A deployment that puts the session service on the host's own port, or further above it, gets an unusable address. Let whoever creates the factory choose the distance, refusing negative values, while everyone who says nothing keeps today's two ports.

When Create is asked for IBhSessionService, it takes the host address from the settings and rebuilds it with hostAddress.Port + 2. The 2 is a literal inside the method, and the only thing the constructor accepts is an IServiceResolver, so the distance between the two ports is a deployment fact baked into code. Someone whose session endpoint sits elsewhere cannot fix this by changing the configured host address for that contract without compensating for the hidden addition, which is awkward and easy to get wrong.

The distance belongs to the factory rather than to each call, since it describes how the services are laid out and not one particular request. I could read it from ISettingsProvider, which Create already receives, but that means a new member on an interface that other classes probably implement, and all of them would have to follow. A second constructor taking the offset keeps the matter here. I prefer a separate overload to an optional parameter because the existing one-argument signature then stays exactly as it is. ServiceFactoryBuilder creates the factory with just the resolver, so it goes through the old constructor, which passes on a default of 2.

With a host address of net.tcp://apphost:8000/services/, the present code gives port 8002 for the session contract, whatever the deployment looks like. Under the new code the one-argument constructor still gives 8002, an offset of 10 gives 8010, and an offset of 0 gives 8000, so the session service can share the host's port. Scheme, host and path still come through UriBuilder as before, and contracts other than IBhSessionService never reach the adjustment.

Negative offsets deserve a decision. UriBuilder accepts -1 as a port and takes it to mean that no explicit port is set, so port 8000 with an offset of -8001 would quietly lose its port instead of failing. Refusing negatives in the constructor with an ArgumentOutOfRangeException closes that off and reports the mistake where it is made. I leave the upper end to UriBuilder, because whether an offset is too large depends on the host port: 65534 plus 2 is 65536, which its Port setter already rejects today, and a larger chosen offset meets the same check. The comment beside the calculation states two ports as a fixed rule, so it has to describe the default instead.

Tests should pin down that the one-argument constructor turns 8000 into 8002, that offsets of 0 and 10 give 8000 and 8010, that -1 is refused at construction, and that another contract keeps its host port even when a custom offset is set. ServiceFactoryBuilder does not offer the choice to its own callers after this; passing it through there is a separate step, and until then only code that constructs the factory directly can use it.

@@ -14,11 +14,34 @@
 {
 	public class EndpointAddressFactory : IEndpointAddressFactory
 	{
+		private const int DefaultSessionPortOffset = 2;
+
 		private readonly IServiceResolver _serviceResolver;
+		private readonly int _sessionPortOffset;
 
 		public EndpointAddressFactory(IServiceResolver serviceResolver)
+			: this(serviceResolver, DefaultSessionPortOffset)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory for deployments where IBhSessionService does not listen at the
+		/// default distance from the configured host port.
+		/// </summary>
+		/// <param name="serviceResolver">Supplies the relative path of each contract.</param>
+		/// <param name="sessionPortOffset">
+		/// Number of ports above the configured host port; zero means the same port.
+		/// </param>
+		public EndpointAddressFactory(IServiceResolver serviceResolver, int sessionPortOffset)
+		{
+			// A negative offset could produce port -1, which UriBuilder takes as "no port".
+			if (sessionPortOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("sessionPortOffset", sessionPortOffset, "The session port offset must not be negative.");
+			}
+
 			_serviceResolver = serviceResolver;
+			_sessionPortOffset = sessionPortOffset;
 		}
 
 		public EndpointAddress Create(Type serviceType, ISettingsProvider settingsProvider)
@@ -26,9 +49,10 @@
 			var hostAddress = settingsProvider.GetServiceHostAddress(serviceType);
 			if (serviceType == typeof(IBhSessionService))
 			{
-				// IBhSessionService is reached two ports above the configured host: for example,
-				// port 8000 becomes 8002, and UriBuilder keeps the scheme, host and path.
-				hostAddress = new UriBuilder(hostAddress) { Port = hostAddress.Port + 2 }.Uri;
+				// IBhSessionService is reached a fixed number of ports above the configured host:
+				// with the default offset, port 8000 becomes 8002. UriBuilder keeps the scheme,
+				// host and path, and rejects a port above 65535.
+				hostAddress = new UriBuilder(hostAddress) { Port = hostAddress.Port + _sessionPortOffset }.Uri;
 			}
 
 			var relativeAddress = _serviceResolver.GetRelativeAddress(serviceType);
